Converting a date-time to a system time crashes when only some fields are unspecified or use the protocol's special values. An unspecified hour, a "last day of month" day, or an odd- or even-month value all reach the system constructor unchanged and make it throw. This also breaks the helpers that convert first: shifting by seconds, range comparison and producing a different value. An unspecified year silently becomes 2155. Each such field should be filled from the current local time, the last day of the month, or the nearest matching odd or even value, so conversion succeeds.

ToDateTime has one special case. If either the time or the date reports isDefault, it returns System.DateTime.Now. Otherwise it passes the raw fields straight into the DateTime constructor: 1900 plus date.year, the month and dayOfMonth cast to int, and the hours, minutes and seconds as they are. Nothing in between checks whether a field holds a concrete value.

The protocol lets each field be unspecified on its own, and these classes probably store the raw octets as they arrive. An unspecified field is 255. The day of month also has special values: 32 for the last day, 33 for odd days and 34 for even days. The month has 13 for odd months and 14 for even months.

Any of these that is not caught by isDefault goes into the DateTime constructor. A date with dayOfMonth 32 gives day 32, and an hours value of 255 gives hour 255. Both throw ArgumentOutOfRangeException. An unspecified year does not throw, but 1900 + 255 quietly becomes 2155, which is meaningless.

Every other conversion in the class goes through ToDateTime, so the crash spreads. AddSeconds, WithinRange and CloneDifferent all call it first. The timestamp wrapper forwards to WithinRange, AddSeconds and CloneDifferent, so a timestamp with a partial wildcard cannot be compared, shifted or varied in tests without an exception.

The fix is to resolve each field before the constructor sees it. To keep the fields consistent with each other, I take one snapshot of DateTime.Now at the top of ToDateTime and use it for every substitution and for the existing default return. Reading the clock separately for each field could mix the hour from one second with the minute from the next when a minute boundary falls between the reads.

The existing isDefault shortcut stays as it is and still comes first, because the surrounding comments document it and callers rely on it. Resolution only applies to values where neither part is default.

The rules per field are these. A raw year of 255 becomes now.Year, and any other raw year stays 1900 plus the raw value. A month of 255 becomes now.Month. Odd and even months become the current month if its parity already matches, and otherwise the next month, or the previous month when the current one is 12. For the day I first work out DateTime.DaysInMonth for the resolved year and month, and clamp now.Day to that so "today" is valid in the target month. A day of 255 becomes that clamped today, and 32 becomes the last day. Odd and even days use the same parity step, bounded by the length of the month. Hours, minutes and seconds of 255 become the snapshot's hour, minute and second.

The nearest-parity step comes from one small helper. If the current value already has the wanted parity it is kept. Otherwise it moves up by one unless it is already at the maximum, in which case it moves down. Starting from 1 with an even value wanted gives 2. Starting from 12 with an odd month wanted gives 11. On a 31st, with even days wanted in a 31-day month, the result is 30. In February of a non-leap year, starting from the 28th with odd days wanted gives 27. The result always stays inside 1 to max, because max is at least 12.

I considered a different shape: treating any single wildcard like a default part and returning Now for the whole value. That throws away the concrete fields the device did send. A timestamp of 2024-05-31 with an unspecified hour is still mostly informative. Comparing it against Now alone would make WithinRange meaningless. Resolving per field keeps every concrete value and only fills the gaps.

I also decided not to repair concrete values that are simply invalid, such as day 31 in April or hour 25. The protocol does not allow them, and clamping them would hide malformed data. They keep throwing ArgumentOutOfRangeException, the same exception type as today. A concrete month outside 1 to 12 now throws from DateTime.DaysInMonth instead of the constructor, but that is still the same exception type.

Two worked examples. First, a date with stored year 124, month 5 and dayOfMonth 32, with time 10:30:00. Today this builds new DateTime(2024, 5, 32, 10, 30, 0) and throws. After the change the day resolves to DaysInMonth(2024, 5), which is 31, and the result is 2024-05-31 10:30:00.

Second, a date of stored year 124, month 3, day 15, with hours 255, minutes 0 and seconds 0, converted when the local time is 14:22:07. Today this throws on hour 255. Afterwards it yields 2024-03-15 14:00:00. With WithinRange and the default tolerance of 5 seconds, that value compared against an equal one returns true instead of crashing.

There is one change callers can notice beyond exceptions that no longer happen: a raw year of 255 now gives the current year instead of 2155. I think that is correct, because 2155 is an artefact of adding 1900 to a wildcard, not a real date.

The special values go in private constants next to the fields: unspecified, last day of month, odd and even months, odd and even days. They stay private, so no other code depends on them, and the resolution code reads more clearly than it would with bare 255, 32 and 13. The helpers are private static methods that take the snapshot and any needed bounds as parameters. I read the year into an int local first. That works because the current expression adds it to 1900 and passes it as an int, so the field must convert to int implicitly. The time fields convert to int the same way.

Several comments need updating to stay true. The header mentions conversion and should say that wildcard fields resolve against the current local time. The WithinRange, AddSeconds and CloneDifferent comments describe how default parts behave through ToDateTime and should also mention unspecified fields. The ToDateTime comment about counting the year from 1900 gains the exception for 255.

A test should cover each special value with its neighbours fixed: day 32 in a 30-day, 31-day and leap February month, odd and even days at both ends of a month, and odd and even months in January and December. It should also cover year 255 and each time field at 255 (comparing against values taken around the call), that fully default parts still return roughly Now, and that a concrete invalid day still throws.

@@ -1,7 +1,9 @@
 /*
  * Pairs a protocol date and time and converts them to and from System.DateTime for arithmetic and
  * comparison. Decoding reads the date first, then the time, and merges both parts' meta comments
- * into this value. Clone shares the parts, while DeepClone copies them.
+ * into this value. Clone shares the parts, while DeepClone copies them. When converting, an
+ * unspecified field or one of the protocol's special day and month values is resolved against
+ * the current local time instead of being passed through unchanged.
  */
 using System;
 using BaseLibrary;
@@ -13,6 +15,15 @@
 		public BACnetDate date;
 		public BACnetTime time;
 
+		// Raw field values with special meaning in the protocol. Any field may be unspecified;
+		// the day of month and the month additionally carry the values below.
+		private const int Unspecified = 255;
+		private const int LastDayOfMonth = 32;
+		private const int OddDays = 33;
+		private const int EvenDays = 34;
+		private const int OddMonths = 13;
+		private const int EvenMonths = 14;
+
 		/// <summary>
 		/// Constructor to be used for receive
 		/// </summary>
@@ -71,7 +82,8 @@
 		{
 			// Returns true if earlierOK is set and this time is not after t1. Otherwise the result
 			// depends on how far t1 is from this time. For example, t1 three seconds later gives 3
-			// < 5 and true, while seven seconds later gives false.
+			// < 5 and true, while seven seconds later gives false. Unspecified fields of either
+			// value are filled from the current local time by ToDateTime before comparing.
 			DateTime tt = this.ToDateTime();
 			DateTime ot = t1.ToDateTime();
 			if (earlierOK) if (tt <= ot) return true;
@@ -98,7 +110,8 @@
 		public BACnetDateTime AddSeconds(int seconds)
 		{
 			// The arithmetic goes through ToDateTime, so a value with a default date or time is
-			// moved relative to the current local time.
+			// moved relative to the current local time, and an unspecified field takes its
+			// value from the current local time before the move.
 			var dt = this.ToDateTime();
 			dt = dt.AddSeconds(seconds);
 			return new BACnetDateTime(dt);
@@ -121,9 +134,71 @@
 		public DateTime ToDateTime()
 		{
 			// When either part is default, the current local time is returned instead of a
-			// conversion. The year field counts from 1900, so a stored 124 becomes 2024.
-			if (this.time.isDefault || this.date.isDefault) return System.DateTime.Now;
-			return new DateTime(1900 + this.date.year, (int)this.date.month, (int)this.date.dayOfMonth, this.time.hours, this.time.minutes, this.time.seconds);
+			// conversion. The year field counts from 1900, so a stored 124 becomes 2024, except
+			// that an unspecified year becomes the current year. Any other unspecified or special
+			// field is resolved against one snapshot of the current local time, so a wildcard
+			// never reaches the DateTime constructor. Concrete but invalid values still throw.
+			DateTime now = System.DateTime.Now;
+			if (this.time.isDefault || this.date.isDefault) return now;
+
+			int rawYear = this.date.year;
+			int year = (rawYear == Unspecified) ? now.Year : 1900 + rawYear;
+			int month = ResolveMonth((int)this.date.month, now);
+			int day = ResolveDay((int)this.date.dayOfMonth, year, month, now);
+			int hours = ResolveTimeField(this.time.hours, now.Hour);
+			int minutes = ResolveTimeField(this.time.minutes, now.Minute);
+			int seconds = ResolveTimeField(this.time.seconds, now.Second);
+			return new DateTime(year, month, day, hours, minutes, seconds);
+		}
+
+		private static int ResolveMonth(int month, DateTime now)
+		{
+			switch (month)
+			{
+				case Unspecified:
+					return now.Month;
+				case OddMonths:
+					return ResolveParity(now.Month, true, 12);
+				case EvenMonths:
+					return ResolveParity(now.Month, false, 12);
+				default:
+					return month;
+			}
+		}
+
+		private static int ResolveDay(int day, int year, int month, DateTime now)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			int today = Math.Min(now.Day, daysInMonth);
+			switch (day)
+			{
+				case Unspecified:
+					return today;
+				case LastDayOfMonth:
+					return daysInMonth;
+				case OddDays:
+					return ResolveParity(today, true, daysInMonth);
+				case EvenDays:
+					return ResolveParity(today, false, daysInMonth);
+				default:
+					return day;
+			}
+		}
+
+		private static int ResolveTimeField(int value, int current)
+		{
+			if (value == Unspecified) return current;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns current if it already has the wanted parity, otherwise the next value, or the
+		/// previous one when current is already max.
+		/// </summary>
+		private static int ResolveParity(int current, bool wantOdd, int max)
+		{
+			if ((current % 2 == 1) == wantOdd) return current;
+			return (current < max) ? current + 1 : current - 1;
 		}
 
 		public override bool Equals(object obj)
@@ -146,7 +221,8 @@
 		public override BACnetDatatype CloneDifferent()
 		{
 			// Produces a value five months and three hours later. A default date or time is
-			// shifted from the current time.
+			// shifted from the current time, and an unspecified field is filled from the
+			// current time before shifting.
 			var dt = this.ToDateTime();
 			var later = dt.AddMonths(5);
 			var different = later.AddHours(3);
